The receipt detail block and its item class are hard to read: every property has an inlining attribute on both accessors, and each class spells out a constructor that does nothing. Make both read as the plain data holders they are, so the fields and their Required markers stand out. Property names, types, order, validation attributes and construction without arguments must stay as they are.

ReceiptsCreateDetail and ReceiptsCreateDetailItem only carry values. Between them they have ten properties, and each one repeats MethodImpl with NoInlining twice, once for get and once for set. The part that matters, such as the type of count being decimal while price is int, sits at the start of a very long line whose remainder is identical everywhere. Both classes also end in a public constructor with an empty body. The file's own header comment says that the attribute affects only JIT inlining and not behavior, so the repetition buys nothing a reader or caller needs.

I will use ordinary auto-properties in these two classes and let the language provide the constructor. A non-abstract class that declares no constructor gets a public parameterless one, so code that writes new ReceiptsCreateDetail() or uses an object initializer keeps compiling. Elsewhere in the program a list of ReceiptsCreateDetailItem named items is already declared with bare accessors, so this form is not foreign to the code base. A shared base class or a constant for the attribute argument would only move the noise around, and a base class could disturb the order in which properties are reflected over.

I am keeping to the detail classes on purpose. They are where the repetition is densest and where the constructors are truly empty. The params and account classes have constructors that set up account and order_id, which is real initialization and a separate question. Their accessors keep the attribute, so the import for MethodImpl is still needed, and the header sentence about NoInlining should say which accessors it now speaks of instead of suggesting all of them.

Results do not move. For new ReceiptsCreateDetail(), receipt_type is 0 and items is null under the present lines, and the same holds with the implicit constructor. For an item created with title "Tea", price 5000 and count 2, reading those properties gives the same three values before and after, while discount, units and vat_percent stay 0 and code and package_code stay null. The comment saying that an unset vat_percent serializes as 0 therefore remains right. Each Required attribute stays on its property, and the declaration order is untouched, which matters because a reflection-based serializer probably writes the fields in that order.

The one difference is at the runtime level: the JIT becomes free to inline these accessors, so a profiler or stack trace may no longer show them as separate frames. I see no reason for anything to depend on that, though a quick search for code reading method implementation flags by reflection would settle it. A useful test serializes a detail with one fully set item and one mostly unset item and pins the exact JSON, including the field order and the zero for vat_percent. It should also check through reflection that both types still have a public parameterless constructor.

@@ -3,7 +3,7 @@
  * a detail block with its items. The constructors give account a fresh Account whose order_id is
  * an empty string, while detail and items start null. Required attributes take effect only when a
  * DataAnnotations validator runs, and ReceiptsCreate serializes without running one. NoInlining on
- * the accessors affects only JIT inlining, not behavior.
+ * the params and account accessors affects only JIT inlining, not behavior.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -55,49 +55,39 @@
     public class ReceiptsCreateDetail
     {
         [Required]
-        public int receipt_type { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public int receipt_type { get; set; }
 
         [Required]
-        public List<ReceiptsCreateDetailItem> items { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ReceiptsCreateDetail()
-        {
-        }
+        public List<ReceiptsCreateDetailItem> items { get; set; }
 
     }
 
     public class ReceiptsCreateDetailItem
     {
-        public int discount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public int discount { get; set; }
 
         [Required]
-        public string title { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string title { get; set; }
 
         [Required]
-        public int price { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public int price { get; set; }
 
         [Required]
-        public decimal count { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public decimal count { get; set; }
 
         [Required]
-        public string code { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string code { get; set; }
 
-        public int units { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public int units { get; set; }
 
         [Required]
-        public string package_code { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string package_code { get; set; }
 
         /// <summary>
         /// Left unset, this serializes as 0 rather than null.
         /// </summary>
         [Required]
-        public int vat_percent { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ReceiptsCreateDetailItem()
-        {
-        }
+        public int vat_percent { get; set; }
 
     }
 }
